Hours for equipment on site are planned per period, but the plan can only be replaced as a whole. Changing one period in the existing map leaves the planned hours and the number of periods to contract out of date, with no warning.

Planners need to set, add to, drop or move a single period and have both totals follow. They also need to ask the equipment which periods carry hours, how many hours and periods are still to contract, how many contracted hours remain, and what the planned, missing and consumed hours cost. Existing properties must behave as they do now.

The plan of a piece of equipment is the PeriodosUtilizado map, and two stored figures depend on it: PeriodosAContratar and HorasPlaneadas. Both are recomputed in the setter of the map and only there. The comment in that setter admits the consequence: changing entries of the same dictionary afterwards does not recompute them. The class hands out a live dictionary through the getter, so the most natural way to adjust one month of a plan is exactly the way that breaks the totals.

A small example shows it. I assign { "A": 8, "C": 4 }, and the setter gives PeriodosAContratar 2 and HorasPlaneadas 12. If a caller then writes 10 into "C" through the getter, the map adds up to 18 while HorasPlaneadas still says 12. If the caller writes 0 into "C", the plan has one working period and PeriodosAContratar still says 2. Nothing throws, so the stale figures would simply be carried into whatever reads them next.

The only safe route today is to assign the map again after touching it, which every caller has to know about. I want the entity to own that rule. The core of the work is therefore a small set of operations on one period: PlanearHorasDelPeriodo replaces its hours, AgregarHorasAlPeriodo adds to them, QuitarPeriodo drops it, and MoverPeriodo shifts it to another key. Each ends in the recalculation the setter already uses, so there is still one place that decides what the totals mean. With the same map, planning 10 hours for "C" now leaves HorasPlaneadas at 18 and PeriodosAContratar at 2.

One alternative is to turn HorasPlaneadas and PeriodosAContratar into figures computed on every read. That would remove the staleness completely, but both have public setters, and callers or the persistence layer probably assign them directly. A computed getter would ignore such values and change what those callers read back. Another is to wrap the dictionary in one that notifies on change. The setter keeps the very instance it receives, and I do not want to swap it for a wrapper, because a persistence layer may be tracking that instance. Explicit operations leave both contracts alone.

For the same reason the operations work on the map in place. A caller that kept a reference to the dictionary it assigned sees the change there too, just as it does today when the entry is written through the getter. It also means that two pieces of equipment given the same dictionary share a plan, and only the one operated on gets fresh totals. That sharing already exists in the setter, and copying the map there would be a separate change of behaviour, so I leave it.

I recompute both totals in full after each operation instead of adjusting them by a difference. The map holds one entry per period, so the cost is trivial, and a full pass also repairs totals that had gone stale through a direct write. The side effect worth knowing is that a value assigned by hand to HorasPlaneadas or PeriodosAContratar is overwritten by the next planning operation, exactly as it is overwritten today when the map is assigned.

The meaning of a period that counts must not fork. The present code counts an entry when its value is non-zero, so { "A": 8, "B": 0, "C": 4 } gives 2 periods and 12 hours. Callers also want to know which periods those are, so ObtenerPeriodosPlaneados returns the keys with non-zero hours and the recalculation takes its count from that list. For that map the list holds "A" and "C" and the count is still 2. The keys come back in the map's own order, since nothing here tells me how the key text is formed and sorting it might suggest a chronology it does not have.

Negative values are already accepted: they lower the total, and being non-zero they count as a period. I keep that, because refusing them only in the new operations would make them stricter than the setter on the same data. Adding a negative amount is then the plain way to take hours away from a period. Setting a period to zero keeps its key but stops it counting, while QuitarPeriodo removes the key altogether, and it returns false and leaves the totals untouched when the key is not there.

MoverPeriodo needs the most care. Moving onto a period that already has hours must add the two together, so moving "A" with 8 onto "C" with 10 leaves "C" at 18, one period and 18 hours in total. Moving a period onto itself must not double it, which reading both values first and then writing their sum would do, so equal keys return early. Both values are read before anything is removed, so a null destination fails in the lookup while the plan is still whole, instead of after the origin's hours are gone.

The second half of the need is comparing the plan with what is contracted and consumed. HorasContratadas, HorasConsumidas, PeriodosContratados and PrecioPorHora sit beside the planned figures as independent values, and the class offers no comparison between them. ObtenerHorasPorContratar is planned minus contracted hours and ObtenerPeriodosPorContratar is the same for periods. Both stop at zero, because they answer how much is still to be contracted, and contracting more than planned leaves nothing to contract rather than a negative amount.

ObtenerHorasDisponibles is contracted minus consumed hours, and here I deliberately do not stop at zero. Consumption beyond the contract is something a planner has to notice, and clamping it would make an overrun look like a contract that is exactly used up. With 18 planned hours, 15 contracted and 20 consumed, the hours still to contract are 3 and the available hours are -5.

The costs multiply hours by PrecioPorHora: planned, still to contract, and consumed. At a price of 100 the same figures give 1800, 300 and 2000. Everything is decimal already, so no conversion is involved, and I do not round, since the class says nothing about currency precision. The missing cost is built on the hours still to contract, so it inherits the floor at zero and the two answers cannot disagree.

I make all of these methods rather than read-only properties. Every public member here is virtual, which suggests the entity is proxied and mapped, and a new property might be picked up by a mapping convention and expected as a column. That still has to be checked, but methods avoid the question. They are virtual like the rest. In the constructor the map is created twice in a row; since its comment has to mention the new way of filling the plan anyway, I keep a single creation there, and a new instance still starts with an empty map.

Tests should pin down that planning, adding, dropping and moving each leave both totals equal to what assigning the resulting map would give. They should cover adding to an absent period, a period set to zero, dropping an absent one, moving onto an occupied period, onto itself, and to a null key with the plan intact. For the comparisons, the cases are contracting above the plan, which gives 0, and consuming above the contract, which gives a negative number. One last test should confirm that assigning { "A": 8, "B": 0, "C": 4 } still yields 2 and 12.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// EquipoEnObra Class. 
 	/// </summary>
+	/// <remarks>
+	/// The plan is the PeriodosUtilizado map, hours by period. Change single periods through
+	/// PlanearHorasDelPeriodo, AgregarHorasAlPeriodo, QuitarPeriodo and MoverPeriodo, which keep
+	/// PeriodosAContratar and HorasPlaneadas in step with it.
+	/// </remarks>
 	public class EquipoEnObra : Entity, IOdooObject
 	{
         private IDictionary<string, decimal> periodosUtilizado;
@@ -31,8 +36,7 @@
             : base()
         {
             // The map starts empty, so PeriodosAContratar and HorasPlaneadas start at zero until
-            // PeriodosUtilizado is assigned.
-            periodosUtilizado = new Dictionary<string, decimal>();
+            // PeriodosUtilizado is assigned or hours are planned for a period.
             periodosUtilizado = new Dictionary<string, decimal>();
             // Both dates start at the moment of construction, so a new instance spans zero time
             // until they are set.
@@ -120,21 +124,51 @@
 		public virtual decimal HorasContratadas { get; set; }
 
         /// <summary>
+        /// Gets the planned hours that are not contracted yet.
+        /// </summary>
+        /// <returns>The missing hours, or zero when the contract covers the plan.</returns>
+        public virtual decimal ObtenerHorasPorContratar()
+        {
+            return Math.Max(0m, HorasPlaneadas - HorasContratadas);
+        }
+
+        /// <summary>
         /// Gets and sets a HorasConsumidas.
         /// </summary>
 		public virtual decimal HorasConsumidas { get; set; }
 
         /// <summary>
-        /// Gets and sets a HorasPlaneadas.
+        /// Gets the contracted hours that are not consumed yet.
+        /// </summary>
+        /// <returns>The remaining hours; negative when more was consumed than contracted.</returns>
+        public virtual decimal ObtenerHorasDisponibles()
+        {
+            // Not limited to zero, so that an overrun stays visible.
+            return HorasContratadas - HorasConsumidas;
+        }
+
+        /// <summary>
+        /// Gets and sets a HorasPlaneadas. Each change of the plan made through this class
+        /// overwrites it with the sum of the hours of all periods.
         /// </summary>
 		public virtual decimal HorasPlaneadas { get; set; }
                 
         /// <summary>
-        /// Gets and sets a PeriodosAContratar.
+        /// Gets and sets a PeriodosAContratar. Each change of the plan made through this class
+        /// overwrites it with the number of periods that have hours.
         /// </summary>
         public virtual int PeriodosAContratar { get; set; }
 
         /// <summary>
+        /// Gets the periods of the plan that have hours, in the order of the map.
+        /// </summary>
+        /// <returns>The keys of the periods whose hours are not zero.</returns>
+        public virtual IList<string> ObtenerPeriodosPlaneados()
+        {
+            return periodosUtilizado.Where(p => p.Value != 0).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
         /// Gets and sets a PeriodosContratados.
         /// </summary>
         public virtual int PeriodosContratados
@@ -147,9 +181,42 @@
         }
 
         /// <summary>
+        /// Gets the number of planned periods that are not contracted yet.
+        /// </summary>
+        /// <returns>The missing periods, or zero when the contract covers the plan.</returns>
+        public virtual int ObtenerPeriodosPorContratar()
+        {
+            return Math.Max(0, PeriodosAContratar - PeriodosContratados);
+        }
+
+        /// <summary>
         /// Gets and sets a PrecioPorHora.
         /// </summary>
 		public virtual decimal PrecioPorHora { get; set; }
+
+        /// <summary>
+        /// Gets the cost of all the planned hours.
+        /// </summary>
+        public virtual decimal ObtenerCostoPlaneado()
+        {
+            return HorasPlaneadas * PrecioPorHora;
+        }
+
+        /// <summary>
+        /// Gets the cost of the planned hours that are not contracted yet.
+        /// </summary>
+        public virtual decimal ObtenerCostoPorContratar()
+        {
+            return ObtenerHorasPorContratar() * PrecioPorHora;
+        }
+
+        /// <summary>
+        /// Gets the cost of the hours consumed so far.
+        /// </summary>
+        public virtual decimal ObtenerCostoConsumido()
+        {
+            return HorasConsumidas * PrecioPorHora;
+        }
 
         /// <summary>
         /// Gets and sets a TipoDeMotorEquipo.
@@ -170,10 +237,80 @@
             {
                 periodosUtilizado = value;
                 // Assigning the map through this setter is what keeps PeriodosAContratar and
-                // HorasPlaneadas in step; changing entries of the same dictionary afterwards does
-                // not recompute them.
+                // HorasPlaneadas in step; changing entries of the same dictionary directly does
+                // not recompute them. Single periods are changed with the methods below.
                 SetPeriodosAContratarYHorasPlaneadas();
             }
+        }
+
+        /// <summary>
+        /// Gets the hours planned for a period.
+        /// </summary>
+        /// <param name="periodo">Key of the period.</param>
+        /// <returns>The planned hours, or zero when the period is not in the plan.</returns>
+        public virtual decimal ObtenerHorasDelPeriodo(string periodo)
+        {
+            decimal horas;
+            return periodosUtilizado.TryGetValue(periodo, out horas) ? horas : 0m;
+        }
+
+        /// <summary>
+        /// Sets the hours planned for a period, replacing the ones it had.
+        /// </summary>
+        /// <param name="periodo">Key of the period.</param>
+        /// <param name="horas">Hours to plan; zero keeps the period without counting it.</param>
+        public virtual void PlanearHorasDelPeriodo(string periodo, decimal horas)
+        {
+            periodosUtilizado[periodo] = horas;
+            SetPeriodosAContratarYHorasPlaneadas();
+        }
+
+        /// <summary>
+        /// Adds hours to the ones planned for a period. A negative amount takes hours away.
+        /// </summary>
+        /// <param name="periodo">Key of the period; it joins the plan when it is new.</param>
+        /// <param name="horas">Hours to add.</param>
+        public virtual void AgregarHorasAlPeriodo(string periodo, decimal horas)
+        {
+            PlanearHorasDelPeriodo(periodo, ObtenerHorasDelPeriodo(periodo) + horas);
+        }
+
+        /// <summary>
+        /// Removes a period from the plan.
+        /// </summary>
+        /// <param name="periodo">Key of the period.</param>
+        /// <returns>False when the period was not in the plan.</returns>
+        public virtual bool QuitarPeriodo(string periodo)
+        {
+            if (!periodosUtilizado.Remove(periodo))
+            {
+                return false;
+            }
+            SetPeriodosAContratarYHorasPlaneadas();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all the hours of a period to another one, adding them to the ones it had.
+        /// </summary>
+        /// <param name="origen">Key of the period that leaves the plan.</param>
+        /// <param name="destino">Key of the period that receives the hours.</param>
+        /// <returns>False when the origin was not in the plan.</returns>
+        public virtual bool MoverPeriodo(string origen, string destino)
+        {
+            if (origen == destino)
+            {
+                return periodosUtilizado.ContainsKey(origen);
+            }
+            // Both periods are read before the origin is removed, so an invalid key fails while
+            // the plan is still complete.
+            decimal horas = ObtenerHorasDelPeriodo(origen) + ObtenerHorasDelPeriodo(destino);
+            if (!QuitarPeriodo(origen))
+            {
+                return false;
+            }
+            PlanearHorasDelPeriodo(destino, horas);
+            return true;
         }
 
         /// <summary>
@@ -212,7 +349,7 @@
         {
             // A period counts only when its value is non-zero, so { "A": 8, "B": 0, "C": 4 } gives
             // 2 periods. Assigning null to PeriodosUtilizado throws here.
-            PeriodosAContratar = periodosUtilizado.ToList().Sum(p => { return p.Value != 0 ? 1 : 0; });
+            PeriodosAContratar = ObtenerPeriodosPlaneados().Count;
             // Planned hours are the plain sum of all values; { "A": 8, "B": 0, "C": 4 } gives 12,
             // and negative values lower the total.
             HorasPlaneadas = periodosUtilizado.ToList().Sum(p => { return p.Value; });
